A browser client can send only a Message to the logging routes, so a script error reaches the desktop log as one sentence with no hint of which script or line it came from. Clients should be able to add an optional source, line, column and stack to the body of any of the five POST routes. The log entry should then show the position after the message and the stack trace on the lines below. A body with only a Message must keep giving exactly today's text, so existing clients are unaffected.

Each of the five POST routes does the same thing today: it interpolates message.Message behind the prefix "Log message from JavaScript client: " and passes the string to the logger at its own level. The body type, LoggingMessage, has a single property, Message. Whatever else a client puts in its JSON has nowhere to land, so it is probably dropped during binding without any notice.

That is thin for the main use of such a route, which is reporting script failures. A browser error handler gets the message, the script's address, a line, a column and usually an error object with a stack. Only the first of these has a place here. A client could glue the rest into Message itself, but then every caller invents its own layout and entries in the same log stop looking alike.

So I want the body to carry these facts as separate optional values and the server to lay them out. LoggingMessage gains Source, Line, Column and Stack. The two numbers are nullable integers, because a missing line has to be distinguishable from line zero. Message keeps its name and type, so code that fills only Message still compiles and still binds.

The layout belongs in one place. All five routes repeat the same interpolated string, and adding four conditions to each would give five copies that could drift apart. I put the work in a private static method, FormatClientMessage, and let every route pass its result to the same logger method it calls now. Being private and static, it does not become an action on the controller. The levels and routes themselves are untouched.

I considered putting the formatting on LoggingMessage instead. That class is a plain request body with only a property on it, and the prefix text is something the controller's routes own today. Keeping the method beside the routes leaves the body type as data and keeps the prefix where it already lives.

A separate route for detailed errors would be another option, but a warning or a debug entry can benefit from a position just as much as an error. With optional values on the shared body, a client keeps the route it already uses and picks the level exactly as before.

Take a body whose Message is "score is undefined", with source "app.js", line 120, column 15 and stack "at updateScore". On the error route the present code writes "Log message from JavaScript client: score is undefined" and nothing more. With the new code the first line becomes "Log message from JavaScript client: score is undefined (at app.js:120:15)", and "at updateScore" follows on the next line.

Now take a body with only Message set to "game loaded". The present code gives "Log message from JavaScript client: game loaded". In the new code Source and Stack are null, both conditions fail, and the builder returns its starting text, which is that same string. A null Message still interpolates to nothing, so that entry remains the bare prefix as well.

Partial positions need a rule. A source without a line gives "(at app.js)", and with a line but no column "(at app.js:120)". A column without a line is left out, because printing it directly after the source would make it read as a line number. A line or column without a source is left out too, since a bare number points at nothing. Blank sources are treated as absent, which matters because a browser can hand over an empty source for an error whose details it withholds.

The stack is independent of the position. A client that catches an error object may have a stack but no separate source, so the stack is appended whenever it is not blank. It starts on a new line and is otherwise kept as sent, because the layout of stack traces differs between browsers and rearranging it would risk losing information. Some browsers repeat the message as the stack's first line; I accept that small duplication rather than guess at which text to strip.

A request with no body keeps its present behaviour. Today message is null and the dereference in the route throws before the logger is called. In the new code the dereference moves into FormatClientMessage, which is evaluated before the logger call, so it still throws and still nothing is logged. The comment in LogError describes that dereference as happening right there, so I reword it to match. The remark on LoggingMessage about Message matching without regard to case also has to cover the new properties, and the overview at the top should mention the optional details.

A test should pin down the exact text for a body with only Message, since that is the promise to existing clients. Beyond that it should cover the full entry from the example, a source without a line, a column without a line, and a stack without a source. Sending one detailed body to each of the five routes would show that all of them share the layout and still log at their own level. As the formatting is private, those checks probably have to go through the routes with the log output captured. The only new import is System.Text for the StringBuilder.

@@ -2,10 +2,12 @@
  * Lets a browser-side client write into the desktop app's log and find out which log levels are
  * active. The GET route reports the enabled flags of one shared logger. Each of the five POST
  * routes takes a body with a Message and writes it at the level named in its route, with a prefix
- * that marks it as coming from the JavaScript client.
+ * that marks it as coming from the JavaScript client. The body may also give the script position the
+ * entry came from and a stack trace, and these are written after the message when they are present.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Web.Http;
 using QuadeTra.Logging;
 
@@ -39,47 +41,97 @@
         [Route("api/logging/error")]
         public void LogError([FromBody] LoggingMessage message)
         {
-            // If the request has no body, message is null and this dereference throws, so nothing
-            // is logged.
-            Logger.Error($"Log message from JavaScript client: {message.Message}");
+            // If the request has no body, message is null and formatting it throws, so nothing is
+            // logged.
+            Logger.Error(FormatClientMessage(message));
         }
 
         [HttpPost]
         [Route("api/logging/warn")]
         public void LogWarn([FromBody] LoggingMessage message)
         {
-            Logger.Warn($"Log message from JavaScript client: {message.Message}");
+            Logger.Warn(FormatClientMessage(message));
         }
 
         [HttpPost]
         [Route("api/logging/notice")]
         public void LogNotice([FromBody] LoggingMessage message)
         {
-            Logger.Notice($"Log message from JavaScript client: {message.Message}");
+            Logger.Notice(FormatClientMessage(message));
         }
 
         [HttpPost]
         [Route("api/logging/info")]
         public void LogInfo([FromBody] LoggingMessage message)
         {
-            Logger.Info($"Log message from JavaScript client: {message.Message}");
+            Logger.Info(FormatClientMessage(message));
         }
 
         [HttpPost]
         [Route("api/logging/debug")]
         public void LogDebug([FromBody] LoggingMessage message)
         {
-            Logger.Debug($"Log message from JavaScript client: {message.Message}");
+            Logger.Debug(FormatClientMessage(message));
+        }
+
+        /// <summary>
+        /// Builds the log text for one client entry. The prefix and the message always come first.
+        /// The script position follows in parentheses and the stack trace starts on a new line, each
+        /// only when the client sent it.
+        /// </summary>
+        private static string FormatClientMessage(LoggingMessage message)
+        {
+            var text = new StringBuilder($"Log message from JavaScript client: {message.Message}");
+
+            if (!string.IsNullOrWhiteSpace(message.Source))
+            {
+                text.Append($" (at {message.Source}");
+
+                // A column without its line would read as a line number, so it is left out then.
+                if (message.Line.HasValue)
+                {
+                    text.Append($":{message.Line}");
+
+                    if (message.Column.HasValue)
+                    {
+                        text.Append($":{message.Column}");
+                    }
+                }
+
+                text.Append(")");
+            }
+
+            if (!string.IsNullOrWhiteSpace(message.Stack))
+            {
+                text.AppendLine();
+                text.Append(message.Stack);
+            }
+
+            return text.ToString();
         }
     }
 
     /// <summary>
-    /// Bound from the JSON request body of the POST routes, and Json.NET matches the Message
-    /// property without regard to case.
+    /// Bound from the JSON request body of the POST routes, and Json.NET matches the property
+    /// names without regard to case. Everything except Message is optional.
     /// </summary>
     public class LoggingMessage
     {
         public string Message { get; set; }
+
+        /// <summary>
+        /// The script the entry came from. Line and Column are only logged together with it.
+        /// </summary>
+        public string Source { get; set; }
+
+        public int? Line { get; set; }
+
+        public int? Column { get; set; }
+
+        /// <summary>
+        /// The stack trace as the browser reports it, logged unchanged.
+        /// </summary>
+        public string Stack { get; set; }
     }
 
     /// <summary>
